NetPlayer3D works out its turn toward the target angle with hand-written seam checks that catch only some of the cases where the two angles lie more than half a circle apart. In the others the model swings the long way round. The turn should always take the shorter way, still limited by the turn rate, and the code should read plainly, without a variable called TargetRotation holding the current facing.

UpdateRotation measures the model's facing as a signed angle from down, shifts it by 360 when it and targetAngle sit on opposite sides of the ±180 seam, subtracts, limits the size to turnrate * Time.deltaTime and then puts the sign back. The shift only happens when both angles are beyond 90 degrees on opposite sides. That is narrower than the real condition, which is a raw difference larger than 180. The naming makes this harder to notice, because TargetRotation is the current angle and targetAngle is the goal.

Two inputs show the gap. With a facing of 170 and a target of -170, the first check fires, the facing becomes -190 and the difference is -20, which is right. With a facing of 170 and a target of -80, neither check fires, since -80 is not below -90, so the difference is 250 and the model goes the long way. Mathf.DeltaAngle(targetAngle, currentAngle) gives -20 for the first pair and -110 for the second. The argument order matters: the present code subtracts the target from the facing, and model.Rotate relies on that sign, so the target has to go first.

I could widen the two conditions to compare the raw difference with 180, but that keeps arithmetic by hand that Mathf already provides, and it would still assume a target within one turn. SetRotation stores whatever angle it is given, and a target of 270 with a facing of -90 is the same direction, yet today it yields a difference of -360. DeltaAngle yields 0 there. I want that tolerance stated next to the targetAngle field, because it becomes something a caller can depend on.

For the limit, Mathf.MoveTowards(0f, angleDiff, turnrate * Time.deltaTime) replaces the Min, Abs and sign flip in one call. It returns the whole difference when that fits in the step and otherwise a step carrying the sign of the difference. With a difference of -20 and a step of 3, both forms give -3; with a difference of -2, both give -2. I prefer it to a Clamp between minus and plus the step, because a negative turn rate would hand Clamp reversed bounds, while MoveTowards gives the same result as the present lines. A turn rate of zero still means no rotation, which matters because a golem in play starts with turnrate at 0 and only later gets a positive one.

One tie changes: with a facing of 0 and a target of 180 the difference goes from -180 to 180, so the model starts the other way. Both ways are equally long, so I accept that. A test should pin the 170 to -80 case turning by a negative step, the 170 to -170 case staying as it is, a target of 270 resting at a facing of -90, and a small remaining difference being closed without overshoot.

@@ -20,6 +20,8 @@
     public class NetPlayer3D : NetPlayer
     {
         public float turnrate = 0.0f;
+        // In degrees, on the scale UpdateRotation measures the facing in. Values a full turn apart
+        // mean the same direction.
         public float targetAngle = 0.0f;
         public Projectile[] projectiles;
         public ProjectileAsset projasset;
@@ -140,30 +142,15 @@
 
         public void UpdateRotation()
         {
-            // TargetRotation holds the model's current facing: the signed angle from down to its
-            // forward axis projected onto the plane.
-            var TargetRotation = Vector2.SignedAngle(Vector2.down, ((Vector2)model.forward).normalized);
-            // Unwraps across the ±180 seam so the difference goes the short way round. Example: a
-            // current angle of 170 and a target of -170 make the current angle -190 and the
-            // difference -20, turned at most turnrate * deltaTime per frame.
-            if (targetAngle < -90 && TargetRotation > 90)
-            {
-                TargetRotation -= 360;
-            }
-
-            if (TargetRotation < -90 && targetAngle > 90)
-            {
-                TargetRotation += 360;
-            }
-
-            float AngleDiff = TargetRotation - targetAngle;
-            float actualDistance = Mathf.Min(Mathf.Abs(AngleDiff), turnrate * Time.deltaTime);
-            if (AngleDiff < 0)
-            {
-                actualDistance *= -1;
-            }
-
-            model.Rotate(Vector3.up, actualDistance);
+            // The model's current facing: the signed angle from down to its forward axis projected
+            // onto the plane.
+            float currentAngle = Vector2.SignedAngle(Vector2.down, ((Vector2)model.forward).normalized);
+            // DeltaAngle wraps the difference, so the turn always goes the short way round. Example:
+            // a current angle of 170 and a target of -170 give -20, turned at most
+            // turnrate * deltaTime per frame.
+            float angleDiff = Mathf.DeltaAngle(targetAngle, currentAngle);
+            float turnStep = Mathf.MoveTowards(0f, angleDiff, turnrate * Time.deltaTime);
+            model.Rotate(Vector3.up, turnStep);
         }
 
         public override void Destroy()
